A Helix only gets its IsTapered and IsSpiral flags worked out when the full constructor runs. Anyone who starts from an empty helix, or later changes Taper or Pitch, has to repeat the classification rule by hand or keep stale flags. Callers should be able to have both flags brought in line with the current values on request, and learn whether either changed. Plain property assignments should behave as they do today.

The rule that classifies a helix lives only inside the six-argument constructor: it is tapered when its taper differs from zero by more than the 1e-11 tolerance, and a spiral when it is also tapered and its pitch is essentially zero. Pitch, Taper, IsSpiral and IsTapered are plain auto-properties, so nothing applies that rule again once construction is over. The factory also offers a parameterless CreateHelix that returns new Helix(), so filling in a helix property by property is a supported path, and on that path the rule never runs at all.

Take new Helix() followed by Taper = 0.1, with Pitch left at 0. Today both flags stay false, although the constructor given the same taper and pitch sets both to true. In the other direction, a helix constructed with pitch 2 and taper 0.1 has IsTapered true and IsSpiral false; setting Taper to 0 leaves IsTapered true. With a public UpdateShapeFlags method, calling it in the first case sets both flags to true and returns true. In the second case it sets IsTapered to false, leaves IsSpiral false, and also returns true.

The obvious alternative is to make the flags computed, or to have the Pitch and Taper setters refresh them. Both would change what existing code gets. The flags have public setters, so a reader of stored geometry probably assigns them directly, and a refresh hidden in a setter would make the result depend on the order of assignment. An explicit call keeps assignment as it is and leaves the decision with the caller. The constructor should use the same method, so the tolerance and the rule exist once and cannot drift apart.

Inside the method I work out both values into locals before touching the properties. That allows a comparison with the old flags for the return value, and the spiral test then reads the fresh tapered value and not a stale one. The constructor assigns Pitch and Taper before the flags, so the method sees the same numbers the parameters carried and the constructor's outcome is unchanged; it simply ignores the return value. The method does overwrite flags that someone set deliberately, which its documentation has to say, and the two flag properties deserve a short description that they do not follow Pitch and Taper on their own.

Tests should pin the two cases above, plus a second call in a row returning false, and a call on an untouched new Helix() returning false with both flags still false. One test should set Taper without calling the method and check that the flags stay put, since that is the behaviour I am promising to keep. Another should assign IsSpiral = true on a helix with zero taper and confirm that the call resets it. A constructor check with taper 0.1 and pitch 0, and one with taper 0, guards the shared rule.

@@ -30,10 +30,7 @@
 			Pitch = pitch;
 			Turns = turns;
 			Taper = taper;
-			// Taper 0.1 with pitch 0 makes the helix both tapered and a spiral; taper 0 makes it
-			// neither, whatever the pitch.
-			IsTapered = !Tolerance.AreEssentiallyEqual(taper, 0.0, 1e-11);
-			IsSpiral = IsTapered && Tolerance.AreEssentiallyEqual(pitch, 0.0, 1e-11);
+			UpdateShapeFlags();
 		}
 
 		public Point3d AxisPoint
@@ -56,8 +53,34 @@
 
 		public double Pitch { get; set; }
 		public double Taper { get; set; }
+
+		/// <summary>
+		/// Marks a tapered helix without pitch. Does not follow Pitch and Taper by itself.
+		/// </summary>
 		public bool IsSpiral { get; set; }
+
+		/// <summary>
+		/// Marks a helix with a non-zero taper. Does not follow Taper by itself.
+		/// </summary>
 		public bool IsTapered { get; set; }
+
+		/// <summary>
+		/// Sets IsTapered and IsSpiral from the current Taper and Pitch, replacing any values that were
+		/// assigned to them before. Call it after changing Taper or Pitch.
+		/// </summary>
+		/// <returns>True if either flag changed.</returns>
+		public bool UpdateShapeFlags()
+		{
+			// Taper 0.1 with pitch 0 makes the helix both tapered and a spiral; taper 0 makes it
+			// neither, whatever the pitch.
+			bool isTapered = !Tolerance.AreEssentiallyEqual(Taper, 0.0, 1e-11);
+			bool isSpiral = isTapered && Tolerance.AreEssentiallyEqual(Pitch, 0.0, 1e-11);
+			bool changed = isTapered != IsTapered || isSpiral != IsSpiral;
+
+			IsTapered = isTapered;
+			IsSpiral = isSpiral;
+			return changed;
+		}
 
 		public bool Equals(Helix other)
 		{
